Archiving an entry that is already in the archive goes through as if it were new: its recorded former folder is replaced by the archive itself and its archive date is reset. Such a request should be refused as invalid, leaving the recorded origin intact.

The single-entry path rejects an unknown id and then goes straight to the comment rule. Nothing in between asks whether the entry already carries an archive marker. Further down, ArchivedFromGroup is taken from whatever CredentialGroup the entry has at that moment, ArchivedOnDate becomes the current time, and the entry is assigned to archiveSettings.ArchiveFolder. That is right the first time and destructive the second time, because the current folder is then the archive and no longer the place the entry came from.

Take an entry that lives in folder X. The first call stores X's id and moves the entry to the archive. Today a second call for the same entry stores the archive's own id, stamps a new date, and X is lost. With the check in place the second call throws BLFaultExceptionInvalidArgument, and both the id of X and the first date stay as they were. An entry whose ArchivedFromGroup is null passes the check and is archived as before.

I test ArchivedFromGroup and not whether the entry sits directly in the archive folder. The existing comment says restore treats a non-null value as proof of archiving, so both directions then share one definition. It should also cover entries archived along with a folder, which probably carry the marker while sitting deeper down. Keeping the old marker and quietly succeeding would be the alternative, but the entry would still be stripped, notified about and moved again, so a refusal is clearer. The exception type matches the one used for an unknown id.

The check belongs right after the existence test, so a repeated request gets this answer before being asked for a comment, and before any notification goes out. It applies whether or not cascade is set; any cascading caller that might hand over archived entries still has to be checked. A test should archive an entry twice, expect the exception on the second call, and confirm that ArchivedFromGroup, ArchivedOnDate and CredentialGroup are unchanged.

@@ -329,9 +329,9 @@
     }
 
     /// <summary>
-    /// Checks the feature, the enabled settings, the entry's existence, any required comment and,
-    /// unless cascading, the parent permission. It then notifies, strips the entry and moves it
-    /// into the archive folder.
+    /// Checks the feature, the enabled settings, the entry's existence, that it is not archived
+    /// already, any required comment and, unless cascading, the parent permission. It then
+    /// notifies, strips the entry and moves it into the archive folder.
     /// </summary>
     private void DoArchiveCredential(
       IBelriZoOperationContext dataContext,
@@ -363,6 +363,14 @@
           throw new BLFaultExceptionInvalidArgument("Cannot find the requested entry.");
         }
         
+        // An entry already carrying `ArchivedFromGroup` is rejected, with or without `cascade`.
+        // Archiving it again would replace its former folder with the archive folder and reset
+        // its archive date.
+        if (credential.ArchivedFromGroup != null)
+        {
+          throw new BLFaultExceptionInvalidArgument("You cannot archive an entry that is already archived.");
+        }
+
         // A whitespace-only comment counts as missing when the ArchiveEntries comment rule
         // applies. This check runs before the permission check.
         if (RequireCommentHelper.IsCommentRequired(actingUser, credentialId, ct => ct.ArchiveEntries) && String.IsNullOrWhiteSpace(usageComment))
@@ -395,7 +403,8 @@
         // Move the credential to the Archive
         credential.ArchivedFromGroup = credential.CredentialGroup.Id;
         // `ArchivedFromGroup` is set while `CredentialGroup` still points at the original folder.
-        // Restore uses a non-null value as proof that the entry is archived.
+        // Restore uses a non-null value as proof that the entry is archived. The value is always
+        // null before this point, because archived entries are rejected above.
         credential.ArchivedOnDate = DateTimeOffset.Now;
         // The entry is moved into the current archive folder.
         credential.CredentialGroup = archiveSettings.ArchiveFolder;
